A localizer created for a resource type comes back as a plain IStringLocalizer, so the resource type is lost as soon as the factory returns. A class that needs the strings of one particular resource cannot say so in its constructor or method signature, and passing it a localizer built for another resource compiles without complaint. We want callers to be able to ask a localizer factory for a localizer that carries its resource type, and to demand that type in their own signatures. Lookups must behave as before, and existing factories and localizers must keep working unmodified.

The factory contract already accepts a resource type: `Create(Type resourceSource, CultureOptions options)` takes it as a value. What it returns is `IStringLocalizer`, which says nothing about which resource it reads. The type goes in and never comes out, so from that point the link between a localizer and its resource exists only in the caller's head or in a variable name.

That matters where localizers are handed around. Suppose a page class needs the strings of a resource type called `OrderTexts`. The best its constructor can ask for today is an `IStringLocalizer`. If someone calls `factory.Create(typeof(InvoiceTexts), options)` and passes the result in, everything compiles, and the mistake only becomes apparent when a lookup on the page does not give the expected text. The compiler had the information needed to object and was never given the chance to use it.

The natural cure is a generic interface, `IStringLocalizer<TResource>`, which derives from `IStringLocalizer` and adds no members. Because it is still an `IStringLocalizer`, it can go anywhere a plain localizer goes today, while a signature that asks for `IStringLocalizer<OrderTexts>` rejects one made for `InvoiceTexts`. With the example above, the present contract accepts both calls; with the typed one, `factory.Create<InvoiceTexts>(options)` passed to that constructor is a compile error, and `factory.Create<OrderTexts>(options)` is accepted.

The obvious place for the new creation method is the factory interface itself, but a new interface member breaks every class that implements it. `ResourceManagerStringLocalizerFactory` implements the two existing `Create` methods, and it would stop compiling, as would any factory written outside the project. A default interface body would avoid that only on newer language versions and runtimes, and I do not want this file to depend on which one the project targets. An extension method on `IStringLocalizerFactory` gives the same call syntax and asks nothing of implementers.

Sharing the name `Create` is safe for existing calls. Neither instance method is generic, so a call with an explicit type argument cannot bind to them and falls through to the extension. A call without a type argument cannot pick the extension either: its only parameter besides the receiver is the options object, so there is nothing to infer `TResource` from. Calls that pass a `Type`, or a base name and a location, therefore resolve exactly as they do now.

The extension must return something that implements the generic interface, and the localizers that factories produce today do not. Casting the result would fail at run time, so I need a small wrapper, `TypedStringLocalizer<TResource>`, that holds the localizer from the factory and passes each member on to it. I keep it internal, because callers only need the interface, and a public class would be one more name to support. The cost is one extra object per creation and one extra call per lookup, which is negligible beside a resource lookup.

The delicate member in the wrapper is the indexer with `params object[] arguments`. It forwards the array it receives, and because the expression is already an `object[]`, the compiler passes it through rather than packing it into a second array. So `localizer["Total", 3, "EUR"]` reaches the inner localizer with the key `Total` and an array of two elements, 3 and `EUR`, just as it would without the wrapper. The plain indexer forwards only the key, which selects the inner plain indexer and not the formatting one with an empty array. That distinction is worth keeping, since an implementation may well treat a text containing braces differently in the two cases.

`GetAllStrings` is forwarded with its flag and its sequence returned as it is. I do not copy it into a list. If the inner localizer produces strings lazily, or throws only once enumeration begins, a caller going through the typed localizer sees the same timing. The wrapper also keeps no culture of its own, so whatever the inner localizer does about the current culture still happens on each call.

There are limits to be honest about. A static class cannot be used as a type argument in C#, so a resource marked by a static class still has to go through the `Type` overload, and I say so in its remarks. The overload taking a base name and a location has no type to carry at all, so it stays untyped and its remarks point that out. I make the type parameter invariant: with covariance, a localizer for a derived resource type would be accepted where its base type is demanded, and that is the kind of silent mix-up this is meant to prevent.

I add no null handling. Calling the extension on a null factory fails with a `NullReferenceException` from the inner `Create` call, the same as calling the interface method on null. A factory that returned null would give a wrapper that fails on first use instead of a null result, but the contract is to create a localizer, and the program has `NullStringLocalizer`, probably for the case where there is nothing to read.

The summary on `IStringLocalizer` also needs attention. It calls the interface a localization factory interface, although it creates nothing and is what factories return. With a generic sibling right beneath it, that wording would mislead, so I describe it as the localized string accessor and refer readers to the typed form.

Tests should use a fake factory that records its arguments and returns a fake localizer. They should check that the typed `Create` passes `typeof(TResource)` and the very same options instance, that both indexers reach their own counterpart, that two format arguments arrive as a two-element array, and that the `includeParentCultures` flag is forwarded for both true and false. A last check that the result can be assigned to a plain `IStringLocalizer` pins the compatibility existing code relies on.

@@ -57,6 +57,11 @@
         /// Creates an <see cref="IStringLocalizer"/>.
         /// </summary>
         /// <param name="resourceSource">资源类型定义.</param>
+        /// <remarks>
+        /// 返回值不携带资源类型。需要在签名中体现资源类型时，请使用
+        /// <see cref="StringLocalizerFactoryExtensions.Create{TResource}(IStringLocalizerFactory, CultureOptions)"/>；
+        /// 静态类不能作为类型参数，只能使用本方法。
+        /// </remarks>
         IStringLocalizer Create(Type resourceSource, CultureOptions options);
 
         /// <summary>
@@ -65,7 +70,28 @@
         /// </summary>
         /// <param name="baseName">读取资源baseName的路径.</param>
         /// <param name="location">资源文件的位置（目录相关）.</param>
+        /// <remarks>按路径创建时没有资源类型，因此没有对应的强类型版本。</remarks>
         IStringLocalizer Create(string baseName, string location, CultureOptions options);
+    }
+    #endregion
+
+    #region 本地化工厂扩展
+    /// <summary>
+    /// 本地化工厂扩展
+    /// </summary>
+    public static class StringLocalizerFactoryExtensions
+    {
+        /// <summary>
+        /// 创建携带资源类型的 <see cref="IStringLocalizer{TResource}"/> 实例
+        /// </summary>
+        /// <typeparam name="TResource">资源类型定义</typeparam>
+        /// <param name="factory">实际创建本地化实例的工厂</param>
+        /// <param name="options">原样传给工厂的选项</param>
+        /// <returns></returns>
+        public static IStringLocalizer<TResource> Create<TResource>(this IStringLocalizerFactory factory, CultureOptions options)
+        {
+            return new TypedStringLocalizer<TResource>(factory.Create(typeof(TResource), options));
+        }
     }
     #endregion
 
@@ -85,7 +111,7 @@
     }
 
     /// <summary>
-    /// 本地化工厂接口
+    /// 本地化字符串访问接口，需要限定资源类型时请使用 <see cref="IStringLocalizer{TResource}"/>
     /// </summary>
     public interface IStringLocalizer
     {
@@ -111,4 +137,41 @@
         /// <returns>The strings.</returns> 
         IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures);
     }
+
+    /// <summary>
+    /// 携带资源类型的本地化字符串访问接口
+    /// </summary>
+    /// <typeparam name="TResource">字符串所属的资源类型</typeparam>
+    public interface IStringLocalizer<TResource> : IStringLocalizer
+    {
+    }
+
+    /// <summary>
+    /// 为已有的 <see cref="IStringLocalizer"/> 附加资源类型，所有读取都转发给原实例
+    /// </summary>
+    /// <typeparam name="TResource">字符串所属的资源类型</typeparam>
+    internal class TypedStringLocalizer<TResource> : IStringLocalizer<TResource>
+    {
+        private readonly IStringLocalizer _localizer;
+
+        public TypedStringLocalizer(IStringLocalizer localizer)
+        {
+            _localizer = localizer;
+        }
+
+        public LocalizedString this[string name]
+        {
+            get { return _localizer[name]; }
+        }
+
+        public LocalizedString this[string name, params object[] arguments]
+        {
+            get { return _localizer[name, arguments]; }
+        }
+
+        public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
+        {
+            return _localizer.GetAllStrings(includeParentCultures);
+        }
+    }
 }
